Generating a review form and regenerating one are meant to treat an activity the same way, but each path carries its own copy of the rules. Pinning the process to its latest version, requiring a classification group when a group level is set, and noting which form file belongs to which activity are all written out twice. A correction to one copy can miss the other, and a regenerated form would then follow different rules from a new one. Each of these rules should exist once and serve both paths, with results, errors, saved data and the order of the steps unchanged.

GenerateForm and RegenerateForm take an activity through the same stages: find the latest version of its process, read its variables, check its classification settings, build and save the form, and note the saved file against the activity. The present code spells out three of those stages in full in both methods. The only real differences are the variable names, captureActivity in one and currentActivity in the other, and the name of the form variable.

The first duplicated stage is the version step. Both methods call GetLatestProcessVersion, write latestVersion.LatestVersion onto the activity's Process, and then call GetActivityInputAndOutputVariables with the node and that same Process. The order matters, because the variables have to be read after the version is written. If someone reordered one copy by accident, that path could read the variables of an older version while the other path stayed correct.

The second is the classification rule, and it is the one most likely to drift. It says that a ClassificationGroupLevel other than None needs either a ClassificationGroup object or a non-empty ClassificationGroupVarId. It is a business rule written as a compound boolean, and it exists in two places. If a maintainer adds another acceptable source for the group while working on generation, nothing in that code points to the regeneration copy. A form that generates correctly could then be refused when it is regenerated.

The third is the file record. Both methods build a ProcessActivityAssociatedFile from the form name plus ".form", and a ProcessActivityIdentity from the node name, node id and process id. That record ties a saved form to its activity, so the two paths have to produce it in the same shape. Here too, only convention keeps the copies equal.

I want three private methods, one for each stage, that take the activity as a parameter. ReadLatestActivityVariables pins the version and returns the variables, HasRequiredClassificationGroup answers the classification question, and RecordSavedForm adds the file pair to processActivities. Each takes a CaptureActivityNodeHelper, which is what both entry points already hold, so no adapter type is needed. They are private, so nothing is added to what other code can call. The form builder factory constructs this class from its build data, and the constructor is not involved.

The more ambitious alternative is one method that runs the whole sequence for both entry points. I decide against it because the sequences are not identical. Generation updates the display properties straight after reading the variables, while regeneration first goes on to collect the capture document variables. A shared sequence would need flags or callbacks for such differences, and it would be harder to follow than two methods that share their individual steps.

For the same reason, ReadLatestActivityVariables stops once the variables are read. It hands the ProcessVersion back through an out parameter, because generation needs BusinessProcessSettingsXmlString from it for the display properties, and regeneration still has its own use for latestVersion. Returning only the variables would force a second version lookup. That would cost another call, and it could return a newer version than the one just written onto the Process.

Quick apps need care. In GenerateForm the version step and the classification check sit in the branch for activities that are not quick apps. I keep that decision in GenerateForm and do not test IsQuickApp inside HasRequiredClassificationGroup. RegenerateForm applies the classification check without asking about quick apps, so a test inside the shared method would add a condition that path does not have today.

The guard before the classification check also stays. GenerateForm looks up the capture settings only when AreActivityVariablesValid has returned true, and regeneration does its lookup inside its own if (isActivityValid) block. The settings lookup takes the session id and is probably a server call, so it should not start running for activities that have already failed. With the call to HasRequiredClassificationGroup inside those same blocks, an activity with invalid variables still never reaches the lookup.

Take an activity whose ClassificationGroupLevel is not None, whose ClassificationGroup is null and whose ClassificationGroupVarId is "". Under the present lines the compound expression gives false, so isActivityValid becomes false in either method. Under the new lines the level test does not return early and the same expression returns false. GenerateForm stores that in isActivityValid, and RegenerateForm uses it directly as its condition. If the variable id is "grp1" instead, both versions give true.

The None case is the one where the shape of the code changes. Today isActivityValid is simply left alone when the level is None, and it is already true because the enclosing condition required it. In the new method that becomes an explicit return of true. The outcome is the same, but the method now states an answer for every level instead of relying on a value set earlier. The as cast is kept as well, so settings of an unexpected type still fail at the read of ClassificationGroupLevel, as they do now.

For the file record, take a form named "Claims_Review" saved for a node named "Review". Today either path adds a pair whose AssociatedFile is "Claims_Review.form" and whose ActivityName is "Review", together with the node id and process id. RecordSavedForm produces that same pair. It takes the base Form type because it only needs FormIdentity.Name, and both form variables fit that. It has to be called at the same point as before, after SaveForm, so that the name is read once the save has finished and a failed save records nothing.

The comments need to follow the code. The explanation that the version is written onto the caller's Process object, and the one that spells out the classification rule, both belong with the methods that now do the work, so I move them there. GenerateForm keeps a short remark on why the check is conditional. The regeneration comment about pinning the version before reading is still true, and I keep it above the new call.

Tests should run both entry points over the same activities. For classification I would cover level None, a level with a group object, a level with only a variable id, and a level with neither, and expect generation and regeneration to agree each time. Another case should pin down that the settings lookup does not happen when the input variables are invalid. A third should check that the variables are requested with the latest version already on the Process, and a fourth that the recorded file name and activity identity match the saved form. Whether the inherited lookups can be replaced in a test still has to be checked, and a derived test class is probably the way in.

@@ -113,30 +113,18 @@
                         // and skip the classification check.
                         if (!captureActivity.IsQuickApp)
                         {
-                            ProcessVersion latestVersion = GetLatestProcessVersion(sessionId, captureActivity.Process);
-                            // This writes the latest version onto the caller's activity Process
-                            // object, so later steps and the stored generation settings use that
-                            // version.
-                            captureActivity.Process.Version = latestVersion.LatestVersion;
-
-                            activityVariables = CaptureFormVariableHelper.GetActivityInputAndOutputVariables(captureActivity.Node, captureActivity.Process);
+                            activityVariables = ReadLatestActivityVariables(sessionId, captureActivity, out ProcessVersion latestVersion);
                             // Display properties come from the business process settings XML of
                             // the same latest version.
                             UpdateActivityVariablesDisplayProperties(activityVariables, latestVersion.BusinessProcessSettingsXmlString);
 
                             isActivityValid = CaptureFormVariableHelper.AreActivityVariablesValid(activityVariables.InputVariables);
 
-                            // When a classification group level other than None is set, the
-                            // activity is valid only if it has a group object or a non-empty group
-                            // variable id. Example: level set, group null, variable id "" gives
-                            // isActivityValid false and an error result.
+                            // The capture settings are looked up only for activities whose
+                            // variables have already passed.
                             if (isActivityValid)
                             {
-                                DocumentReviewCaptureActivitySettings captureSettings = GetCaptureActivitySettings(sessionId, captureActivity.Node, captureActivity.Process) as DocumentReviewCaptureActivitySettings;
-                                if (captureSettings.ClassificationGroupLevel != ClassificationGroupLevel.None)
-                                {
-                                    isActivityValid = captureSettings.ClassificationGroup != null || !string.IsNullOrEmpty(captureSettings.ClassificationGroupVarId);
-                                }
+                                isActivityValid = HasRequiredClassificationGroup(sessionId, captureActivity);
                             }
                         }
                         else
@@ -249,10 +237,7 @@
 
                             // Reached only after a successful save. It records "<form name>.form"
                             // against the activity's node name, node id and process id.
-                            Model.Processes.ProcessActivityAssociatedFile processActivity = new Model.Processes.ProcessActivityAssociatedFile();
-                            processActivity.AssociatedFile = form.FormIdentity.Name + ".form";
-                            processActivity.ProcessActivity = new Model.Activities.ProcessActivityIdentity() { ActivityName = captureActivity.Node.Identity.Name, NodeId = captureActivity.Node.Identity.Id, ProcessId = captureActivity.Process.Id };
-                            processActivities.Add(processActivity);
+                            RecordSavedForm(form, captureActivity);
 
                         }
                         else
@@ -323,13 +308,9 @@
                 // returns.
                 if (currentActivity.UseNode)
                 {
-                    ProcessVersion latestVersion = GetLatestProcessVersion(sessionId, currentActivity.Process);
-
                     // As in GenerateForm, the activity's process is pinned to the latest version
                     // before its variables and settings are read.
-                    currentActivity.Process.Version = latestVersion.LatestVersion;
-
-                    InputOutputVariables activityVariables = CaptureFormVariableHelper.GetActivityInputAndOutputVariables(currentActivity.Node, currentActivity.Process);
+                    InputOutputVariables activityVariables = ReadLatestActivityVariables(sessionId, currentActivity, out ProcessVersion latestVersion);
 
                     // Collects the input and output variables whose type is capture document.
                     List<Variable> var_in = activityVariables.InputVariables.FindAll(vars => vars.VariableType == DalsaTix.Core.Model.Enumerations.VariableType.CaptureDocumentVariableDataTypeId);
@@ -356,12 +337,7 @@
 
                     if (isActivityValid)
                     {
-                        DocumentReviewCaptureActivitySettings captureSettings = GetCaptureActivitySettings(sessionId, currentActivity.Node, currentActivity.Process) as DocumentReviewCaptureActivitySettings;
-                        if (captureSettings.ClassificationGroupLevel != ClassificationGroupLevel.None)
-                        {
-                            isActivityValid = captureSettings.ClassificationGroup != null || !string.IsNullOrEmpty(captureSettings.ClassificationGroupVarId);
-                        }
-                        if (isActivityValid)
+                        if (HasRequiredClassificationGroup(sessionId, currentActivity))
                         {
                             currentProcessIdentity = currentActivity.Process;
                             // The regenerate options are applied to the form before the build, so
@@ -384,10 +360,7 @@
 
                             // Same file record as in GenerateForm, built from the reconstructed
                             // activity.
-                            Model.Processes.ProcessActivityAssociatedFile processActivity = new Model.Processes.ProcessActivityAssociatedFile();
-                            processActivity.AssociatedFile = captureDocumentReviewActivityForm.FormIdentity.Name + ".form";
-                            processActivity.ProcessActivity = new Model.Activities.ProcessActivityIdentity() { ActivityName = currentActivity.Node.Identity.Name, NodeId = currentActivity.Node.Identity.Id, ProcessId = currentActivity.Process.Id };
-                            processActivities.Add(processActivity);
+                            RecordSavedForm(captureDocumentReviewActivityForm, currentActivity);
 
                         }
                         else
@@ -602,6 +575,56 @@
         }
 
         /// <summary>
+        /// Pins the activity's process to its latest version and reads the activity's variables
+        /// from that version. The version is written onto the caller's Process object, so later
+        /// steps and the stored generation settings use that version.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="captureActivity">The activity whose variables are read.</param>
+        /// <param name="latestVersion">The version the process was pinned to.</param>
+        /// <returns>The activity's input and output variables.</returns>
+        private InputOutputVariables ReadLatestActivityVariables(string sessionId, CaptureActivityNodeHelper captureActivity, out ProcessVersion latestVersion)
+        {
+            latestVersion = GetLatestProcessVersion(sessionId, captureActivity.Process);
+            captureActivity.Process.Version = latestVersion.LatestVersion;
+
+            return CaptureFormVariableHelper.GetActivityInputAndOutputVariables(captureActivity.Node, captureActivity.Process);
+        }
+
+        /// <summary>
+        /// Checks the activity's classification settings. When a classification group level other
+        /// than None is set, the activity needs a group object or a non-empty group variable id.
+        /// Example: level set, group null, variable id "" gives false.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="captureActivity">The activity to check.</param>
+        /// <returns>True when no group is needed or one is supplied.</returns>
+        private bool HasRequiredClassificationGroup(string sessionId, CaptureActivityNodeHelper captureActivity)
+        {
+            DocumentReviewCaptureActivitySettings captureSettings = GetCaptureActivitySettings(sessionId, captureActivity.Node, captureActivity.Process) as DocumentReviewCaptureActivitySettings;
+            if (captureSettings.ClassificationGroupLevel == ClassificationGroupLevel.None)
+            {
+                return true;
+            }
+
+            return captureSettings.ClassificationGroup != null || !string.IsNullOrEmpty(captureSettings.ClassificationGroupVarId);
+        }
+
+        /// <summary>
+        /// Adds the saved form's file and its activity to processActivities. Call it only after
+        /// the form has saved.
+        /// </summary>
+        /// <param name="form">The saved form.</param>
+        /// <param name="captureActivity">The activity the form was built for.</param>
+        private void RecordSavedForm(Form form, CaptureActivityNodeHelper captureActivity)
+        {
+            Model.Processes.ProcessActivityAssociatedFile processActivity = new Model.Processes.ProcessActivityAssociatedFile();
+            processActivity.AssociatedFile = form.FormIdentity.Name + ".form";
+            processActivity.ProcessActivity = new Model.Activities.ProcessActivityIdentity() { ActivityName = captureActivity.Node.Identity.Name, NodeId = captureActivity.Node.Identity.Id, ProcessId = captureActivity.Process.Id };
+            processActivities.Add(processActivity);
+        }
+
+        /// <summary>
         /// Gets the activity the form is being built for.
         /// </summary>
         /// <param name="form">The form.</param>
